Creating a ProgramInfo gathers everything the about box needs: title, company, product, copyright, GUID, version and the executable's date. Much of the program creates one only to get a data-file path or the registry key, yet that fails outright if a single assembly attribute is missing or the executable's date cannot be read. Creating the object should depend on none of these details. Each detail should be obtained when it is read, with the same values as today, and a missing one should fail only for the code that reads it. Existing callers must keep compiling unchanged.

The constructor of ProgramInfo does all its work up front. It fetches five attributes from the executing assembly, takes the version from the assembly name, then turns ExeFileName into a local path and formats that file's last write time. Seven auto-properties with private setters hold the results. Nothing in the class can be reached through an instance until every one of those steps has succeeded.

That is a poor match for how the object is used. Program start creates a ProgramInfo just to read IniFile, and DataComms keeps one in a field on which it calls GetKey. Neither has any use for a copyright string or a file date. The splash screen wants only Version, and the about form is the one place that shows most of the details together. The cause of the fragility is that the lookups are tied to construction and not to the members that need them.

Take an assembly built without a copyright attribute. GetAttribute returns null for it, so the constructor dereferences null at the Copyright assignment and throws a NullReferenceException. Today new ProgramInfo().GetKey() therefore never gets as far as GetKey, although the key has nothing to do with copyright. With the lookups moved into the properties, the same expression constructs the object without touching any attribute and goes on to open the key. Only reading Copyright still throws, with the same exception type.

For a complete assembly the values have to be what they are now. If the executable was last written on 5 March 2024 and the culture is English, Updated is "05 Mar 2024" under the present constructor, and it is the same under a computed property, because the expression with ExeFileName, Uri.LocalPath and the "dd MMM yyyy" format carries over whole. Version still comes from the assembly name, and Name, Company, Product, Copyright and Guid still come from the same attribute types. The assembly is still the executing one, asked for inside this class, so it is the same assembly the constructor uses.

I considered substituting an empty string for an absent attribute and leaving the constructor as it is. That would hide a build mistake in the about box, and construction would still depend on the executable's date. Making the path members static would help callers who want only a path, but new ProgramInfo().IniFile would stop compiling, since C# does not allow a static member to be reached through an instance. Computed properties fix the cause and leave the calling syntax alone.

I also thought about storing each value after its first read. It would need a backing field per property, and the gain looks negligible: the about form reads each detail once, and the splash screen builds a new object for its version text anyway. So the lookup simply happens on each read. The constructor then has nothing left to do and can go, because the implicit parameterless one still serves every new ProgramInfo(). The private setters disappear as well, and no code outside the class could have used them.

There are two consequences a caller could notice. A failure now surfaces at the property and not at the new expression, so any code that wraps only the construction in a try block would no longer catch it; whether such code exists still has to be checked. And an instance held for a long time no longer carries a snapshot: Updated reflects the file's date, and the current culture's month name, at the moment of reading. For a running program the date will probably not change. Two doc comments say that the constructor converts the code base and that its reads would throw, so both need to describe the new arrangement.

A test should pin the values: Name, Company, Product, Copyright and Guid equal to the attributes on the assembly that contains ProgramInfo, Version equal to that assembly's version, and Updated equal to the formatted write time of its file. The missing-attribute case is harder to test, since it needs an assembly built without one, so I would settle it by reading the code: with no explicit constructor and no field initialisers, creating the object has nothing that can fail.

@@ -9,13 +9,22 @@
     {
         internal const string RegKeyLocation = @"SOFTWARE\ASP\DrateVex";
         internal const string Id = "OSTENDO3";
-        internal Version Version { get; private set; }
-        internal string Name { get; private set; }
-        internal string Copyright { get; private set; }
-        internal string Updated { get; private set; }
-        internal string Company { get; private set; }
-        internal string Guid { get; private set; }
-        internal string Product { get; private set; }
+
+        // The details below are looked up when they are read, not when the object is created.
+        // A caller that only wants a data-file path or the registry key therefore needs neither
+        // the assembly attributes nor the executable file.
+        internal Version Version => ProgramAssembly.GetName().Version;
+        internal string Name => GetAttribute<System.Reflection.AssemblyTitleAttribute>(ProgramAssembly).Title;
+        internal string Company => GetAttribute<System.Reflection.AssemblyCompanyAttribute>(ProgramAssembly).Company;
+        internal string Product => GetAttribute<System.Reflection.AssemblyProductAttribute>(ProgramAssembly).Product;
+        internal string Copyright => GetAttribute<System.Reflection.AssemblyCopyrightAttribute>(ProgramAssembly).Copyright;
+        internal string Guid => GetAttribute<System.Runtime.InteropServices.GuidAttribute>(ProgramAssembly).Value;
+
+        /// <summary>
+        /// The last write time of the executable file, formatted as two-digit day, abbreviated
+        /// month and four-digit year. The file is looked at on every read.
+        /// </summary>
+        internal string Updated => new FileInfo(new Uri(ExeFileName).LocalPath).LastWriteTime.ToString("dd MMM yyyy");
 
         internal static string BaseDirectory
         {
@@ -34,33 +43,24 @@
         internal string LocationsFile => BaseDirectory + @"\locations.xml";
 
         /// <summary>
-        /// CodeBase is a URI string rather than a plain path; the constructor converts it with
+        /// CodeBase is a URI string rather than a plain path; Updated converts it with
         /// Uri.LocalPath before use.
         /// </summary>
         internal static string ExeFileName => System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;  // get name and full path
         
         /// <summary>
-        /// Attribute.GetCustomAttribute returns null when the attribute is absent, so the
-        /// constructor's property reads would then throw.
+        /// Attribute.GetCustomAttribute returns null when the attribute is absent, so reading the
+        /// one property that rests on it then throws; creating the object does not.
         /// </summary>
         private T GetAttribute<T>(System.Reflection.Assembly a) where T : Attribute
         {
             return (T)Attribute.GetCustomAttribute(a, typeof(T));
         }
 
-        internal ProgramInfo()
-        {
-            var asm = System.Reflection.Assembly.GetExecutingAssembly();
-            Name = GetAttribute<System.Reflection.AssemblyTitleAttribute>(asm).Title;
-            Company = GetAttribute<System.Reflection.AssemblyCompanyAttribute>(asm).Company;
-            Product = GetAttribute<System.Reflection.AssemblyProductAttribute>(asm).Product;
-            Copyright = GetAttribute<System.Reflection.AssemblyCopyrightAttribute>(asm).Copyright;
-            Guid = GetAttribute<System.Runtime.InteropServices.GuidAttribute>(asm).Value;
-            Version = asm.GetName().Version;
-            // The last write time of the executable file, formatted as two-digit day, abbreviated
-            // month and four-digit year.
-            Updated = new FileInfo(new Uri(ExeFileName).LocalPath).LastWriteTime.ToString("dd MMM yyyy");
-        }
+        /// <summary>
+        /// The assembly whose attributes and version describe the program.
+        /// </summary>
+        private static System.Reflection.Assembly ProgramAssembly => System.Reflection.Assembly.GetExecutingAssembly();
 
         internal RegistryKey GetKey()
         {
